ImageRadioButton shows its Pressed image when a press is not really in progress. Pressing the right or middle button triggers it, and dragging off the button or its click region with the left button held leaves it pressed. The Pressed look should appear only while the left button is held over the clickable area, and releasing another button should not disturb the current look. Otherwise users expect a click that never comes.

The press logic never asks which button is down. OnMouseDown sets ImageState.Pressed for any button as long as the control is enabled and the point passes IsPointInClickRegion. OnMouseMove sends every move with e.Button other than MouseButtons.None to OnMouseDown, and OnMouseUp requests Normal for whichever button is released. A radio button is clicked with the left button, so a right press shows a Pressed image that announces nothing.

The drag problem comes from the order of the branches in OnMouseMove. The button check runs before the position check, so a held button always leads to OnMouseDown. If the pointer has left the shape, the test in OnMouseDown fails and that method only resets the cursor, so the Pressed state set earlier simply stays. A control without a click region has a second gap: IsPointInClickRegion probably accepts every point in that case. A captured mouse also reports moves beyond the control's edge, and those would count as inside.

I want OnMouseMove to settle the position first, using ClientRectangle together with IsPointInClickRegion, and only then look at the button. Outside goes to OnMouseLeave whatever is held, inside with the left button goes to OnMouseDown, and any other inside move goes to OnMouseEnter. I could put the rectangle check into IsPointInClickRegion, but subclasses can call that protected method, and its answer for existing callers should not shift. Reusing the three virtual handlers also means that subclass overrides still take part. The comment above OnMouseMove says that any held button is a press, so it has to be reworded.

Take a 40 by 40 control with no click region and a left drag to (60, 20). Today e.Button is Left, so OnMouseDown runs, and if the region test accepts the point, Pressed is requested again. With the new order, ClientRectangle does not contain (60, 20), so OnMouseLeave runs, which probably requests Normal. For a right press at (10, 10), today's OnMouseDown requests Pressed; the new condition fails, and only the cursor is reset as before. During moves the button value can combine flags, for example Left and Right together, so OnMouseMove and OnMouseDown have to test the Left bit rather than compare for equality. In OnMouseUp the value is the button just released, so equality is right there, and letting go of the right button no longer ends a left press or a hover.

Dragging back in with the left button still held should show Pressed again, because the inside branch reaches OnMouseDown once more. Disabled controls still return from OnMouseMove without changing anything. Tests should cover a left drag out and back, both with and without a click region, and a right press and release that leaves ImageState unchanged. They should also cover a right release during a left press, which must keep Pressed. Subscribers to state changes will notice the difference: they get no Pressed notification for other buttons, and they probably get a Normal one when a left drag leaves the area.

@@ -744,11 +744,15 @@
         }
 
         /// <summary>
+        /// Only the left button presses the control, since no other button can click it.
         /// Sets the cursor back to the default even after a press inside the region.
         /// </summary>
         protected virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled && IsPointInClickRegion(new Point(e.X, e.Y)))
+            // During a move, Button can combine several held buttons, so only the Left flag is
+            // tested.
+            bool leftHeld = (e.Button & MouseButtons.Left) != 0;
+            if (Enabled && leftHeld && IsPointInClickRegion(new Point(e.X, e.Y)))
             {
                 ImageState = ImageState.Pressed;
             }
@@ -757,7 +761,8 @@
 
         protected virtual void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (Enabled)
+            // Releasing any other button ends neither a press nor a hover.
+            if (Enabled && e.Button == MouseButtons.Left)
             {
                 ImageState = ImageState.Normal;
             }
@@ -792,9 +797,9 @@
         }
 
         /// <summary>
-        /// Moving with a button held is treated as a press. Otherwise the move decides enter or
-        /// leave against the shape, so the hover state follows the shape's edge rather than the
-        /// rectangle.
+        /// The move decides enter or leave against the shape, so the hover state follows the
+        /// shape's edge rather than the rectangle. Moving inside the shape with the left button
+        /// held is treated as a press, and dragging out of it is treated as leaving.
         /// </summary>
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -802,11 +807,17 @@
             {
                 return;
             }
-            else if (e.Button != MouseButtons.None)
+
+            // A held button captures the mouse, so moves beyond the control's edge arrive here
+            // too and must not count as inside.
+            var location = new Point(e.X, e.Y);
+            bool inside = ClientRectangle.Contains(location) && IsPointInClickRegion(location);
+
+            if (inside && (e.Button & MouseButtons.Left) != 0)
             {
                 OnMouseDown(sender, e);
             }
-            else if (IsPointInClickRegion(new Point(e.X, e.Y)))
+            else if (inside)
             {
                 OnMouseEnter(sender, e);
             }
